A card given to the large card view before the view has woken up is not shown properly. This happens when the view sits under an inactive parent: its widgets have not been picked up from the helper yet, so filling fails or goes to widgets that are replaced later. Both ways of giving a card, SetCard and InitCardInfo, should work at any time and show the same result through one shared filling routine. Existing calls must keep working, including the full-body argument, which has no effect on the board today. Only SetCard should log the symbol.

The view has a timing rule that its own header admits: the widget references are taken from the GetCommponent helper in Awake, so SetCard and InitCardInfo must run after it. Nothing enforces that rule. A caller who breaks it gets either an exception or a card that silently vanishes, depending on how the inspector fields happen to be set.

The engine makes the rule easy to break. Awake does not run on a component whose object is inactive in the hierarchy. Both entry points check activeSelf and call SetActive(true) when it is false, which brings Awake forward if the parents are active. If a parent is inactive, activeSelf may already be true, or become true, while the object stays inactive in the hierarchy, and Awake is still waiting when the filling starts.

Take a card with level 12 and quality 4 given to a view under an inactive parent, with a helper present and the inspector fields empty. Today SetCard stores the card and begins to fill, but cardBoard and the other references are still null. The board assignment dereferences cardBoard with no check, so the call cannot get through SetCardQuality; it ends in a NullReferenceException there if an earlier step has not already failed. The caller only asked for a card to be prepared on a screen that is about to open.

The second form is quieter. Suppose the inspector fields are set and the helper is present too. The same card then goes into the inspector widgets without complaint. When the parent is activated, Awake runs InitProp, and the five references are replaced by whatever the helper holds at indexes 0 to 4. If those are different widgets, they have never received the card, and nothing fills them afterwards, because Awake only reads references and fetches the player data manager.

So the cause is that reading the references is tied to one engine callback while the filling can be started by anyone. The direct cure is to let the filling ask for the references itself. I make InitProp safe to call more than once by remembering that it has finished, and call it from the filling as well as from Awake. Whichever comes first does the reading, and the other finds the work done.

An alternative is to have Awake fill the widgets again when a card is already stored. That would repair the quiet form but not the loud one, since the early call would still fail on null references unless the filling were also deferred. Deferring it means a caller who reads the label straight after SetCard sees old text. It also puts a second filling trigger in the class. Reading the references on demand keeps the call synchronous.

The position of the InitProp call matters. I put it after the activation step, not at the top. When the parents are active, SetActive(true) runs Awake first, exactly as it does now, and the later InitProp call returns at once. The references are therefore read at the same moment as today in every case that works today. Only when Awake is still pending does the explicit call do any reading, and that is precisely the broken case.

I set the ready mark at the end of InitProp, not at the start, so a helper that throws halfway does not leave the view believing it is prepared. The mark is set even when there is no helper. In that case the inspector references are the right ones, and there is nothing further to look up. The mark also means that Awake, running late, does not swap the widgets under a card that is already displayed.

The fix would have to be made twice as things stand, because SetCard and InitCardInfo each carry a full copy of the same steps: store the card, activate, set name, level, image, profession and quality, or hide for null. The one difference is that SetCard logs the symbol as a warning. Two copies of a timing-sensitive sequence are an invitation for one to be repaired and the other forgotten, so I move the sequence into a single private routine and let both entry points hand the card to it.

The symbol warning stays with SetCard, guarded for a null card, so InitCardInfo remains silent about it as it is now. It is written before the shared routine starts, which puts it slightly earlier than today, ahead of the activation and the name and level. It still comes before the image is loaded and still appears once per non-null card, so I accept that small shift in exchange for a routine that needs no logging switch.

The full-body flag deserves a decision, since the shared routine would otherwise have to carry it. Each entry point stores it in isFullBody, and SetCardQuality branches on it, but both branches load CARD_BIG_BOARD for the same normalised quality. With quality 4, true and false lead to the same LoadRes call with the same arguments. I collapse the branch into that one call and drop the private field. The parameters stay on the public overloads, with a short comment saying they make no difference, so every existing call compiles and gets the same board.

For a null card the routine stores null, hides the object and returns before it touches any widget. That matches the present behaviour, and it means a view that is cleared before it wakes does not need its references at all. They are read later, by Awake or by the next real card. GetCard returns null after such a call, as it does today, because the stored card is assigned before the null check.

One assumption still has to be checked: that GetDefaultGB can answer before the helper's own Awake has run. It is probably a lookup in a list set up in the inspector, in which case there is no problem. If the helper builds its list in Awake, a read under an inactive parent would return too early, and the helper would need the same treatment. The working cases are not exposed to this, because their reading moment does not move.

A test should place the view with a helper under an inactive parent, give it the level 12, quality 4 card, and check that the helper's widgets hold the level text and the board. It should then activate the parent and check that the same widgets are still referenced and still filled. Running it through SetCard and InitCardInfo, with the flag both true and false, pins down that the paths agree. The detail view fetches this component from an object and calls SetCard on it directly, and existing tests check the name, level, picture, job icon and board after SetCard; those expectations should hold unchanged.

@@ -1,8 +1,9 @@
 /*
- * Shows a large card with its name, level, full-size picture, job icon and quality board. Awake
- * takes the widget references from a GetCommponent helper when one is present, so SetCard and
- * InitCardInfo must run after it. Both fill every part from the card, or hide the object for a
- * null card, and GetCard returns the last card given.
+ * Shows a large card with its name, level, full-size picture, job icon and quality board. The
+ * widget references come from a GetCommponent helper when one is present. They are read once, by
+ * Awake or by the first non-null card, whichever comes first, so SetCard and InitCardInfo may also
+ * run before Awake. Both fill every part from the card, or hide the object for a null card, and
+ * GetCard returns the last card given.
  */
 using UnityEngine;
 
@@ -15,14 +16,19 @@
 	Card currentCard;
 	PlayerDataManager playerDataManager;
 	public int cardSlotIndex;//-1阵上，-2替补，>0背包中
-	bool isFullBody = true;//是否为全身像
+	bool propReady = false;//控件引用是否已取得
 	// Use this for initialization
 	void Awake () {
 		InitProp ();
 		playerDataManager=PlayerDataManager.GetInstance();
 	}
 	
+	// Reads the widget references at most once. Awake does not run while a parent is inactive, so
+	// ShowCard calls this too before it fills the widgets.
 	void InitProp(){
+		if(propReady){
+			return;
+		}
 		// Indexes 0 to 4 replace the inspector references, but only when the helper exists.
 		GetCommponent gc=base.gameObject.GetComponent<GetCommponent>();
 		if(gc!=null){
@@ -32,32 +38,43 @@
 			cardLevel=gc.GetDefaultGB<UILabel>(3);
 			roleProfession=gc.GetDefaultGB<UISprite>(4);
 		}
+		propReady=true;
 	}
 
 	public void SetCard(Card card){
 		SetCard (card, true);
 	}
 
+	// isFullScreen is accepted for existing callers; it does not change what is shown.
 	public void SetCard(Card card, bool isFullScreen){
-		isFullBody = isFullScreen;
+		if (card != null) {
+			GLogger.LogWarning(card.symbol);
+		}
+		ShowCard(card);
+	}
+
+	// Shared by SetCard and InitCardInfo: stores the card and fills every part from it, or hides
+	// the object for a null card.
+	private void ShowCard(Card card){
 		currentCard=card;
 
-		if (card != null) {
+		if (card == null) {
+			this.gameObject.SetActive(false);
+			return;
+		}
 
-			if(!this.gameObject.activeSelf){
-				this.gameObject.SetActive(true);
-			}
-			SetCardName(currentCard.name);
-			SetCardLevel(currentCard.level);
-			
-			GLogger.LogWarning(currentCard.symbol);
-			SetCardImage(currentCard.ResourceId);
-			SetCardProfession (currentCard.vocation);
-			SetCardQuality(currentCard.quality);
+		if(!this.gameObject.activeSelf){
+			this.gameObject.SetActive(true);
+		}
+		// With active parents Awake has run by now and this does nothing. Under an inactive parent
+		// Awake is still to come, so the references are read here.
+		InitProp();
 
-		}else{
-			this.gameObject.SetActive(false);
-		}
+		SetCardName(currentCard.name);
+		SetCardLevel(currentCard.level);
+		SetCardImage(currentCard.ResourceId);
+		SetCardProfession (currentCard.vocation);
+		SetCardQuality(currentCard.quality);
 	}
 
 	private void SetCardName(string name){
@@ -93,13 +110,7 @@
 	void SetCardQuality(int quality){
 
 		quality = GameUtils.getQuality (quality);
-		// Both branches load the same CARD_BIG_BOARD texture for the normalised quality, so
-		// isFullBody does not change which texture is used.
-		if (isFullBody) {
-			cardBoard.mainTexture = (Texture) ResManager.LoadRes (TagConst.ResTypeTag.CARD_BIG_BOARD, quality);
-		}else{
-			cardBoard.mainTexture = (Texture) ResManager.LoadRes (TagConst.ResTypeTag.CARD_BIG_BOARD, quality);
-		}
+		cardBoard.mainTexture = (Texture) ResManager.LoadRes (TagConst.ResTypeTag.CARD_BIG_BOARD, quality);
 
 	}
 
@@ -110,21 +121,9 @@
 	
 	public void InitCardInfo (Card card, bool fullBody)
 	{
-		// Does the same work as SetCard, except that it does not log the symbol.
-		isFullBody = fullBody;
-		currentCard = card;
-		if (card != null) {
-			if(!this.gameObject.activeSelf){
-				this.gameObject.SetActive(true);
-			}
-			SetCardName(currentCard.name);
-			SetCardLevel(currentCard.level);
-			SetCardImage(currentCard.ResourceId);
-			SetCardProfession (currentCard.vocation);
-			SetCardQuality(currentCard.quality);
-		}else{
-			this.gameObject.SetActive(false);
-		}
+		// Does the same work as SetCard, except that it does not log the symbol. fullBody is
+		// accepted for existing callers; it does not change what is shown.
+		ShowCard(card);
 	}
 	
 	public Card GetCard(){
